When the buildup table lists the same modifier in more than one row, the health bar never settles correctly. One application counts a stack for every matching row on a single widget, while one removal takes off only one stack, so the indicator stays on the bar after the modifier is gone. The later rows' own indicator is never shown either. We want each row to show its own indicator, with applications and removals balancing on each, so the bar clears once the modifier is fully removed. Modifiers listed once must behave as they do now.

The controller turns modifier events into stack counts on widgets, and the two handlers disagree about what one event is worth. OnModifierApplied walks the whole BuildupInfoUI table and calls StacksIncrease once for every row whose Modifier equals the one applied. OnModifierRemoved does not look at the table at all: it finds the widget by modifier and calls StacksDecrease once. With one row per modifier the two balance. With two or more rows they do not, and nothing in these handlers makes up the difference.

Take a modifier listed in rows 0 and 1, applied once and then removed once. Today row 0 finds no widget, instantiates its IndicatorUI and adds a stack; row 1 finds that same widget through the modifier key and adds another, so the count is 2. The removal brings it to 1, the check for zero or less fails, and the widget stays on the bar with nothing behind it. Three applications and three removals are worse: the count climbs to 6 and stops at 3. Any later application piles onto the leftover count.

There is a second symptom with the same cause. Because the dictionary is keyed by modifier, the IndicatorUI of row 1 is never instantiated; its row only inflates the count on the widget made from row 0. Someone who gives a modifier two rows presumably wants two indicators, since each row carries its own prefab. So the thing being tracked should be the table row, not the modifier.

The narrowest repair would be to stop at the first matching row when applying. That would balance the counts, but it would silently discard every later row, which leaves the second symptom in place. Taking off as many stacks as there are matching rows would also balance, yet the widget would still show 2 for a single application. Giving each row its own widget fixes the count, the display and the cleanup together, and it lets both handlers follow the same walk over the table.

For the key I use the row's index in BuildupInfoUI. A list of widgets per modifier would work too, but it adds a collection to manage and a question about when an emptied list should be dropped. The index is already in hand in the loop, and it keeps each row independent: its widget is created on first use, counted on its own, and forgotten when its own count runs out. The price is that an index only means something while the table keeps its order. The table comes from the asset database, so it is probably fixed while the game runs, and I note that assumption beside the field.

OnModifierRemoved now mirrors OnModifierApplied. It loops over the table, and for each row that lists the modifier and has a live widget it takes one stack off, destroying the widget at zero or below. In the example, one application gives two widgets with one stack each, and one removal takes each to 0 and destroys both. After three applications each widget holds 3, and three removals clear them. For a modifier with a single row, one application still gives one widget with one stack, and one removal still destroys it.

The edge cases stay quiet. A modifier absent from the table matches no row in either handler, so nothing is created or touched. A removal for a listed modifier whose widget does not exist fails the TryGetValue lookup and does nothing. Two rows that share the same prefab now yield two identical widgets, which is an honest reflection of the table. Removing entries inside the loop is safe because the loop runs over the table, not over the dictionary.

One new dependency deserves a check: removal now reads AssetDatabaseSO.Instance, which until now only application did. A widget can exist only if an application has already read it, so it is very probably still available, but I would confirm that no removal event fires during shutdown after the database is gone. UnitHealthbar calls Init with the health entity, and that call keeps its signature and meaning. The opening comment, which promises one widget per modifier, and the comment in OnModifierApplied, which says each matching row adds a stack to it, both need rewording.

A test should pin down the balance above all. With two rows for one modifier, an application should produce two widgets under the content parent, one from each row's prefab, and a matching removal should leave none after Unity has processed the destroys. Three applications followed by two removals should leave both widgets at one stack. A single-row modifier should go through the same sequence with one widget, and an unlisted modifier should produce none.

@@ -1,9 +1,10 @@
 /*
- * Keeps one indicator widget per buildup modifier on a unit's health bar, driven by the unit's
- * modifier events. Init subscribes to the modifier controller. The first time a modifier listed in
- * the asset database's buildup table is applied, a widget is created, and each application adds a
- * stack. Each removal takes a stack off, and the widget is destroyed when the count reaches zero.
- * OnDestroy unsubscribes.
+ * Keeps one indicator widget per row of the asset database's buildup table on a unit's health bar,
+ * driven by the unit's modifier events. Init subscribes to the modifier controller. The first time
+ * a modifier is applied, every row that lists it gets its own widget, and each application adds one
+ * stack to each of those widgets. Each removal takes one stack off each of them, and a widget is
+ * destroyed when its count reaches zero, so a modifier listed in several rows clears as fully as a
+ * modifier listed once. OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
         private RectTransform _contentParent;
 
         private UnitModifierController _modifierController;
-        private Dictionary<UnitModifierBase, HealthbarBuildupIndicator> _activeIndicators;
+        // Keyed by row index in the buildup table, which is expected to keep its order while the
+        // game runs.
+        private Dictionary<int, HealthbarBuildupIndicator> _activeIndicators;
 
         /// <summary>
         /// If the entity has no UnitModifierController, nothing is subscribed and the dictionary
@@ -27,7 +30,7 @@
             _modifierController = healthEntity.GetComponent<UnitModifierController>();
             if (_modifierController != null)
             {
-                _activeIndicators = new Dictionary<UnitModifierBase, HealthbarBuildupIndicator>();
+                _activeIndicators = new Dictionary<int, HealthbarBuildupIndicator>();
                 _modifierController.OnModifierSelfAppliedEvent += OnModifierApplied;
                 _modifierController.OnModifierSelfRemovedEvent += OnModifierRemoved;
             }
@@ -35,16 +38,17 @@
 
         private void OnModifierApplied(UnitModifierBase mod)
         {
-            // Modifiers absent from the buildup table are ignored. One widget per modifier is
-            // kept, and each matching table row adds one stack.
+            // Modifiers absent from the buildup table are ignored. Each matching table row keeps
+            // its own widget, built from that row's prefab, and one application adds one stack to
+            // each of them.
             for (int i = 0; i < AssetDatabaseSO.Instance.BuildupInfoUI.Length; i++)
             {
                 if (mod == AssetDatabaseSO.Instance.BuildupInfoUI[i].Modifier)
                 {
-                    if (!_activeIndicators.TryGetValue(mod, out HealthbarBuildupIndicator buildupIndicator))
+                    if (!_activeIndicators.TryGetValue(i, out HealthbarBuildupIndicator buildupIndicator))
                     {
                         buildupIndicator = Instantiate(AssetDatabaseSO.Instance.BuildupInfoUI[i].IndicatorUI, _contentParent);
-                        _activeIndicators[mod] = buildupIndicator;
+                        _activeIndicators[i] = buildupIndicator;
                     }
                     buildupIndicator.StacksIncrease();
                 }
@@ -53,14 +57,19 @@
 
         private void OnModifierRemoved(UnitModifierBase mod)
         {
-            if (_activeIndicators.TryGetValue(mod, out HealthbarBuildupIndicator buildupIndicator))
+            // Every row that lists the modifier gives up one stack, matching what an application
+            // adds. A removal for a modifier with no widget does nothing.
+            for (int i = 0; i < AssetDatabaseSO.Instance.BuildupInfoUI.Length; i++)
             {
-                // StacksDecrease returns the remaining count. A removal for a modifier with no
-                // widget does nothing.
-                if (buildupIndicator.StacksDecrease() <= 0)
+                if (mod == AssetDatabaseSO.Instance.BuildupInfoUI[i].Modifier
+                    && _activeIndicators.TryGetValue(i, out HealthbarBuildupIndicator buildupIndicator))
                 {
-                    _activeIndicators.Remove(mod);
-                    Destroy(buildupIndicator.gameObject);
+                    // StacksDecrease returns the remaining count.
+                    if (buildupIndicator.StacksDecrease() <= 0)
+                    {
+                        _activeIndicators.Remove(i);
+                        Destroy(buildupIndicator.gameObject);
+                    }
                 }
             }
         }
